The live voltage chart in the waveform test grows with every reading. Its width and the number of points redrawn both increase for as long as the test runs, so a run of several minutes becomes a huge chart that is slow to redraw and hard to read.

The chart should stay within a fixed size while still covering the whole run, and no dip or peak may disappear from it. Short runs should look as they do today. On longer runs the chart may show fewer points and become narrower at times. Recorded samples must stay complete.

InitData draws one ChartEntry for every value in _Voltage and sets ChartWidth to the number of entries times 50. ReadData asks for a redraw after every sample and then waits 200 ms, so up to about five samples arrive per second. Nothing limits either number, so both the width and the cost of each redraw depend on how long the user lets the test run.

Some figures make this concrete. After 12 entries the chart is 600 wide, which is fine. After ten minutes at close to five readings per second there are about 3000 readings, and with the 0 V start point the present code builds 3001 entries and a width of 150050. It does all of that again for the next reading 200 ms later. A drawing surface that wide is probably beyond what many phones handle well, and nobody can see the shape of the run on it.

There is a second effect of the same growth. InitData walks _Voltage on the main thread while ReadData appends to it from its own thread. If an append lands during the foreach, the enumeration throws, the empty catch swallows the exception, and that redraw is lost. The longer the list, the longer the loop takes and the likelier the collision. I want the redraw to read a consistent state, because the new drawing data has more parts that must agree with each other.

The simplest limit would be a sliding window over the latest samples. I reject it because this is a waveform test. A voltage drop in the first seconds is likely to be the interesting part, and it would scroll out of the chart. Drawing every n-th sample, or an average per interval, keeps the whole run but can hide a single low reading, which is exactly what the user is looking for.

So I divide the run into stretches of consecutive readings and draw each stretch by its lowest and its highest reading, in the order in which they occurred and with their own time labels. Whatever the length of a stretch, its extremes are real samples, so the lowest and highest readings of the whole run are always among the drawn points. Only readings that lie between the extremes of their stretch are left out.

I could recompute the stretches from _Voltage at every redraw, but then each redraw would still scan the whole run. Instead I maintain them as readings arrive. A WaveSegment holds a count and two indexes into _Voltage and _Seconds, named Low and High. A new reading either joins the last segment or opens a new one. When a 61st segment appears, neighbouring segments are merged in pairs and segmentSize doubles. Merging only compares the stored extremes, so no old readings are scanned again.

Starting with two readings per segment means that short runs need no special case. A segment of two readings has two points to draw, so both are drawn in time order. Up to 120 readings plus the start point, the chart therefore has the same entries, the same labels and the same width as now, with a maximum of 121 points and a width of 6050.

The 121st reading is the first that changes the picture. The present code gives 122 entries and a width of 6100. Under the new code the 60 full segments become 30 segments of four readings, and the new reading sits alone in a 31st segment. That makes 1 + 60 + 1 = 62 points and a width of 3100. The chart then grows again until the next merge, so its width moves between roughly half and all of the maximum. For the run of 3000 readings, segments hold 64 readings each, which gives 47 segments, 95 points and a width of 4750.

A merged segment shows that dips survive. Take four readings of 12.4, 9.8, 12.1 and 12.6. The first pair has its low at the second reading and its high at the first, and the second pair has its low at the third and its high at the fourth. After merging, Low points to 9.8 and High points to 12.6, and these are drawn in that order. The 12.4 and 12.1 readings disappear from the chart but remain in the lists.

Equal voltages need care, because a resting battery can return the same value many times. If Low and High both pointed to the same reading in a flat segment, that segment would get one point while its neighbours get two, and the time scale would be uneven. MergeSegments therefore prefers the earlier reading for Low and the later one for High when voltages are equal. A flat segment is then drawn from its first to its last reading, and the two indexes coincide only when the segment holds a single reading.

The 0 V point at "0s" must not become part of a segment. If it did, it would always be the lowest value of the first segment, and a true dip right after the start would be hidden behind it. I keep it at index 0 of the lists and draw it separately, and the segments contain only real readings. Clearing the lists, adding that point and resetting the segments belong together, so they move into ResetWave, which the start branch calls next to the existing _ChargesData.Clear().

ResetWave, AddReading and the construction of the entries all take the same lock. With at most 121 entries to build, the main thread holds it only briefly. The chart assignment, the ProcessCompleted event and the axis labels stay outside the lock, so no handler runs while it is held. The page subscribes to ProcessCompleted, and I keep raising it once per InitData call after ChartWidth is set. A handler that assumes the width only ever grows would still have to be checked.

The axis needs the largest voltage, which now comes from the High readings of the segments together with the start point. This is the same value as the maximum of the full list, so the labels do not change. With an empty list, Max throws today and the axis is left alone. The new code reaches the same result with an explicit check on the entries. _Voltage and _Seconds stay public, stay parallel and keep every sample, so any code that reads them still finds the full run.

A test can use a fake IBleFunctions that returns a scripted series. It should pin down that 120 readings give 121 entries in the original order, that the 121st gives 62 entries and a width of 3100, and that the width never exceeds 6050 for several thousand readings. It should also place one low reading early in a long series and check that it is still drawn with its own time label. A flat series and a second run after a long first one complete the set, the latter to show that segmentSize starts again at two.

@@ -1,8 +1,10 @@
 /*
  * Records battery voltage over BLE during a waveform test, draws it as a live line chart, tracks
  * the lowest and highest readings and posts them to the server. The first press of StartCommand
- * starts collection and a thread that runs ReadData. ReadData appends each reading to _Voltage and
- * _Seconds and hands InitData to the main thread, which rebuilds LineChart and the Y-axis labels.
+ * starts collection and a thread that runs ReadData. ReadData records each reading with AddReading
+ * and hands InitData to the main thread, which rebuilds LineChart and the Y-axis labels. The chart
+ * always covers the whole run: when a run is too long to draw every reading, each stretch of it is
+ * drawn by its lowest and highest reading, so the chart stays bounded and no dip or peak is lost.
  * The second press clears IsVoltageWaveRunning, waits until IsReadingData is false, stops
  * collection and sends the result with the precondition and PID rows that GetPrecondPayload built
  * in the constructor.
@@ -43,6 +45,31 @@
         /// label "3s".
         /// </summary>
         int PastSeconds;
+        /// <summary>
+        /// Chart width given to each drawn point.
+        /// </summary>
+        const int PointWidth = 50;
+        /// <summary>
+        /// Most segments a run is divided into for drawing. Each segment is drawn with at most two
+        /// points, so together with the 0 V start point a chart never has more than 121 points.
+        /// </summary>
+        const int MaxWaveSegments = 60;
+        /// <summary>
+        /// Readings per segment at the start of a run. Two points can show two readings, so every
+        /// reading is drawn until segments are merged for the first time.
+        /// </summary>
+        const int InitialSegmentSize = 2;
+        /// <summary>
+        /// Guards _Voltage, _Seconds, waveSegments and segmentSize, which ReadData changes away
+        /// from the main thread while InitData reads them on it.
+        /// </summary>
+        readonly object waveLock = new object();
+        /// <summary>
+        /// The readings of the current run in time order, without the 0 V start point. Every
+        /// segment except the last holds exactly segmentSize readings.
+        /// </summary>
+        List<WaveSegment> waveSegments;
+        int segmentSize = InitialSegmentSize;
         ApiServices apiServices;
         /// <summary>
         /// Kept as passed in, because GenerateReportCommand gives the original rows to the PDF
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// _Voltage and _Seconds are parallel: entry i of each belongs to the same sample, and
-        /// InitData reads _Seconds by the index of _Voltage.
+        /// WaveSegment refers to both by that index. They keep every sample of the run, including
+        /// those that a long chart leaves out.
         /// </summary>
         public List<float> _Voltage { get; set; }
         public List<string> _Seconds { get; set; }
@@ -118,6 +146,9 @@
         }
 
         private double chartWidth;
+        /// <summary>
+        /// PointWidth for each drawn point, so at most 6050. It shrinks when segments are merged.
+        /// </summary>
         public double ChartWidth
         {
             get { return chartWidth; }
@@ -166,6 +197,17 @@
         /// Raised after each chart rebuild in InitData, once per received sample.
         /// </summary>
         public event EventHandler ProcessCompleted;
+        /// <summary>
+        /// A stretch of consecutive readings, known by its extremes. Low and High are indexes into
+        /// _Voltage and _Seconds. Among equal voltages Low is the earliest reading and High the
+        /// latest, so the two coincide only when Count is 1.
+        /// </summary>
+        private class WaveSegment
+        {
+            public int Count;
+            public int Low;
+            public int High;
+        }
         /// <summary>
         /// MinVoltage and MaxVoltage start at the "0" sentinel that ReadData treats as no reading.
         /// Any exception is swallowed, so the object can exist with only part of this setup done.
@@ -182,6 +224,7 @@
                 _Seconds = new List<string>();
                 _Voltage = new List<float>();
                 _ChargesData = new List<float>();
+                waveSegments = new List<WaveSegment>();
                 jCardSession = jobCardSession;
                 BatteryTestModel = new BatteryTest();
                 BatteryTestModel.MinVoltage = "0";
@@ -269,16 +312,10 @@
                                 // so each run reports only its own values.
                                 BatteryTestModel.MinVoltage = "0";
                                 BatteryTestModel.MaxVoltage = "0";
-                                _Seconds.Clear();
-                                _Voltage.Clear();
+                                ResetWave();
                                 _ChargesData.Clear();
                                 StartCmdText = "Stop";
                                 StartCmdTextColor = "#c43e1c";
-                                // A 0 V point at "0s" starts each chart at the origin and keeps
-                                // _Voltage non-empty for the Max call in InitData. It does not
-                                // affect MinVoltage, which is tracked separately.
-                                _Voltage.Add(0);
-                                _Seconds.Add("0s");
 
                                 //Start
                                 string res = await DependencyService.Get<IBleFunctions>().StartVoltageCollection();
@@ -426,9 +463,10 @@
                         // Parsed with the invariant culture, so "12.6" must use a dot. A
                         // non-numeric reading throws and is caught below after MinVoltage and
                         // MaxVoltage may already hold it, and the sample is not charted.
-                        _Voltage.Add(float.Parse(BatteryTestModel.Voltage, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-                        _Seconds.Add(Convert.ToString(PastSeconds) + "s");
-                        // The whole chart is rebuilt on the main thread for each new sample.
+                        float voltage = float.Parse(BatteryTestModel.Voltage, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                        AddReading(voltage, Convert.ToString(PastSeconds) + "s");
+                        // The whole chart is rebuilt on the main thread for each new sample, from a
+                        // bounded number of points however long the run is.
                         Device.BeginInvokeOnMainThread(InitData);
                         await Task.Delay(200);
                     }
@@ -443,26 +481,148 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart from all samples so far, one entry per value of _Voltage, each
-        /// labelled with the time at the same index in _Seconds.
+        /// Drops the samples of the previous run and adds the start point of the next one.
+        /// </summary>
+        private void ResetWave()
+        {
+            lock (waveLock)
+            {
+                _Seconds.Clear();
+                _Voltage.Clear();
+                waveSegments.Clear();
+                segmentSize = InitialSegmentSize;
+                // A 0 V point at "0s" starts each chart at the origin. It belongs to no segment,
+                // because it would hide the true lowest reading of the first one. It does not
+                // affect MinVoltage, which is tracked separately.
+                _Voltage.Add(0);
+                _Seconds.Add("0s");
+            }
+        }
+
+        /// <summary>
+        /// Stores one reading and puts it into the last segment, or into a new one when the last
+        /// segment is full.
+        /// </summary>
+        private void AddReading(float voltage, string second)
+        {
+            lock (waveLock)
+            {
+                _Voltage.Add(voltage);
+                _Seconds.Add(second);
+
+                int index = _Voltage.Count - 1;
+                var reading = new WaveSegment { Count = 1, Low = index, High = index };
+                var last = waveSegments.LastOrDefault();
+                if (last != null && last.Count < segmentSize)
+                {
+                    waveSegments[waveSegments.Count - 1] = MergeSegments(last, reading);
+                }
+                else
+                {
+                    waveSegments.Add(reading);
+                    if (waveSegments.Count > MaxWaveSegments)
+                    {
+                        HalveSegments();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges neighbouring segments in pairs and doubles segmentSize. With 61 segments this
+        /// leaves 30 full ones and the newest, which goes on filling up. Call it under waveLock.
+        /// </summary>
+        private void HalveSegments()
+        {
+            var merged = new List<WaveSegment>();
+            for (int i = 0; i < waveSegments.Count; i += 2)
+            {
+                if (i + 1 < waveSegments.Count)
+                {
+                    merged.Add(MergeSegments(waveSegments[i], waveSegments[i + 1]));
+                }
+                else
+                {
+                    merged.Add(waveSegments[i]);
+                }
+            }
+            waveSegments = merged;
+            segmentSize *= 2;
+        }
+
+        /// <summary>
+        /// Joins two neighbouring segments, earlier one first. Equal voltages resolve to the
+        /// earlier Low and the later High, so a flat segment is drawn from its first reading to
+        /// its last. Call it under waveLock.
+        /// </summary>
+        private WaveSegment MergeSegments(WaveSegment earlier, WaveSegment later)
+        {
+            return new WaveSegment
+            {
+                Count = earlier.Count + later.Count,
+                Low = _Voltage[later.Low] < _Voltage[earlier.Low] ? later.Low : earlier.Low,
+                High = _Voltage[later.High] >= _Voltage[earlier.High] ? later.High : earlier.High
+            };
+        }
+
+        /// <summary>
+        /// Returns the points to draw in time order: the start point, then the lowest and highest
+        /// reading of each segment. topVoltage is the largest voltage of the whole run. Before the
+        /// first start there are no samples and the result is empty.
+        /// </summary>
+        private ObservableCollection<ChartEntry> BuildChartEntries(out float topVoltage)
+        {
+            var entries = new ObservableCollection<ChartEntry>();
+            topVoltage = 0;
+            lock (waveLock)
+            {
+                if (_Voltage.Count > 0)
+                {
+                    entries.Add(CreateChartEntry(0));
+                    topVoltage = _Voltage[0];
+                }
+                foreach (var segment in waveSegments)
+                {
+                    int first = Math.Min(segment.Low, segment.High);
+                    int second = Math.Max(segment.Low, segment.High);
+                    entries.Add(CreateChartEntry(first));
+                    // A segment with a single reading has only one point to draw.
+                    if (second != first)
+                    {
+                        entries.Add(CreateChartEntry(second));
+                    }
+                    topVoltage = Math.Max(topVoltage, _Voltage[segment.High]);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes the chart point for the sample at index, labelled with its own time. Call it under
+        /// waveLock.
+        /// </summary>
+        private ChartEntry CreateChartEntry(int index)
+        {
+            float val = _Voltage[index];
+            return new ChartEntry(val)
+            {
+                Color = SKColor.Parse("#09C"),
+                ValueLabelColor = SKColor.Parse("#fff"),
+                ValueLabel = Convert.ToString(val),
+                Label = _Seconds[index]
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the chart for the whole run so far. Up to 120 readings are all drawn; a longer
+        /// run is drawn by the lowest and highest reading of each segment.
         /// </summary>
         public void InitData()
         {
             try
             {
-                var entries = new ObservableCollection<ChartEntry>();
-                int loop = 0;
-                foreach (var val in _Voltage)
-                {
-                    entries.Add(new ChartEntry(val)
-                    {
-                        Color = SKColor.Parse("#09C"),
-                        ValueLabelColor = SKColor.Parse("#fff"),
-                        ValueLabel = Convert.ToString(val),
-                        Label = _Seconds[loop]
-                    });
-                    loop++;
-                }
+                float topVoltage;
+                var entries = BuildChartEntries(out topVoltage);
                 LineChart = new LineChart
                 {
                     Margin = 10,
@@ -473,12 +633,16 @@
                     LabelOrientation = Orientation.Vertical,
                     PointMode = PointMode.Circle,
                 };
-                // Each point gets 50 units of width, so 12 samples give a chart 600 wide.
-                ChartWidth = entries.Count * 50;
+                // Each point gets 50 units of width, so 12 points give a chart 600 wide and the
+                // largest possible chart, with 121 points, is 6050 wide.
+                ChartWidth = entries.Count * PointWidth;
                 ProcessCompleted?.Invoke(this, new EventArgs());
-                // The axis is scaled to the largest sample, including the 0 V seed point; on an
-                // empty list Max throws and the catch skips the axis update.
-                GetYaxisValues(_Voltage.Max());
+                // The axis is scaled to the largest sample, including the 0 V start point; without
+                // any samples the axis is left as it is.
+                if (entries.Count > 0)
+                {
+                    GetYaxisValues(topVoltage);
+                }
             }
             catch (Exception e)
             {
